Once the pipe path is finished, the player can only watch the electron crawl along it at one fixed pace, which gets tedious on a long path or a repeated round. Let the player hold the space bar to speed the electron up, and return to the normal pace on release. The key and the speed-up should be adjustable in the inspector. Without the key held, the animation must look as it does today.

The electron's pace comes from a single serialized value, speed, which defaults to 1. Each frame the position is translated by Time.deltaTime times that value along one axis, and nothing the player does enters into it. Raising speed in the inspector would shorten the wait, but for everyone and on every round, so it also spoils the animation for a player who wants to watch it. What is missing is a pace that the player can change while the electron is running.

I want a held key rather than a skip. Jumping straight to the end would hide the path the player has just built, and it would need care so that the input which starts the electron doesn't also finish it. I also prefer a key to a mouse button, because the tiles are probably operated with the mouse and a press over the board could disturb them mid-run. Space is the default, with a factor of 4. Both are serialized next to speed, and the factor gets an inspector range from 1 to 10, so the slider can't turn the speed-up into a slowdown or a reversal.

The movement code already reads the name speed, so the least intrusive route is to let Update work out the pace for the frame and hand it to a Move method whose parameter is also called speed. That deliberately hides the field inside Move, and a comment should say so. Multiplying the field itself while the key is down would be worse: it would have to be restored on release, and a round ending with the key still held could leave the faster value behind.

Take a downward leg with speed 1, a frame of 0.02 seconds, the electron at y 10.05 and the target at y 10. Today the step is 0.02 and it lands at 10.03, still short of the target. With space held the step is 0.08, it reaches 9.97, and the existing comparison with destination.y snaps it back onto the target. Larger steps therefore overshoot further within a frame, but the next leg still starts exactly on the tile. With the key up, the value passed on is speed itself, so the step stays 0.02.

The key is polled each frame after the early return, so pressing or releasing it halfway between two tiles takes effect on the next frame, and an idle electron ignores it. A test should pin down that the step is unchanged without the key, that it is multiplied by the factor with it, and that an overshooting fast step still ends on the target. Two things remain to be checked in the project: that nothing else in the mini-game reacts to space during the animation, and that the classic Input class is enabled in the player settings.

@@ -19,6 +19,15 @@
 	/// </summary>
 	private string from;
 	[SerializeField] private float speed = 1;
+	/// <summary>
+	/// While the player holds this key, the electron moves faster along the path.
+	/// </summary>
+	[SerializeField] private KeyCode fastForwardKey = KeyCode.Space;
+	/// <summary>
+	/// How many times faster than speed the electron moves while fastForwardKey is held.
+	/// </summary>
+	[Range(1, 10)]
+	[SerializeField] private float fastForwardFactor = 4;
 	private Vector3 start;
 	private PipeBoard _board;
 	private ComputingMinigame _game;
@@ -37,6 +46,22 @@
 		{
 			return;
 		}
+		// The key is polled every frame, so the electron drops back to its normal pace as soon as
+		// it is released, even halfway between two tiles.
+		float currentSpeed = speed;
+		if (Input.GetKey(fastForwardKey))
+		{
+			currentSpeed *= fastForwardFactor;
+		}
+		this.Move(currentSpeed);
+	}
+	
+	/// <summary>
+	/// Moves the electron towards destination for the current frame. The speed parameter hides the
+	/// field of the same name on purpose, so that every direction uses the pace of this frame.
+	/// </summary>
+	private void Move(float speed)
+	{
 		// It moves along y when start and destination differ in y, otherwise along x. On reaching
 		// or passing the target it is snapped onto it, so the next leg starts exactly on the tile.
 		if (start.y > destination.y)
